Saving a network pool view sends the whole pool back to the server, built from whatever the view was last loaded with. If someone else renames the pool or rewrites its description in the meantime, our save silently puts the old value back, and nobody finds out.

Callers need a way to save that refuses to overwrite such a change and says which of the two fields is affected, and a way to ask the same question without saving. Repeated saves from one view must not trip over themselves. The existing unconditional save keeps working as it does.

UpdateServerData takes a schema object from GetSchemaObject, filters it and sends it with a PUT. That object is built from the view, so its name and description are presumably whatever the view holds at that moment, including values the caller never touched. Nothing on that path asks whether the server still has what the view was loaded with.

The cause is that the view has no memory of the server's state. PopulateFromSchemaObject casts the incoming object, calls AfterUpdateFromServer and keeps no separate record of what arrived. Once a caller assigns a new Name or Description, this class can no longer tell a local edit from a value that came off the wire, so it cannot tell a stale value from a deliberate one either.

A concrete case: a view is loaded with name "pool-a" and description "Lab". Another client renames the pool to "pool-b". Our caller sets the description to "Lab, floor 2" and calls UpdateServerData. Today the PUT goes out with "pool-a" in it, and the rename is undone by someone who only meant to touch the description.

What I want is a record of the last server values next to the editable ones, and a save that compares before it writes. Two private strings for name and description are enough, plus a flag saying whether anything has been recorded. The flag matters because a null description is a legitimate server value and cannot double as a sign that the view was never read.

The comparison has three inputs per field: what the server has now, what it last reported to this view, and what the view is about to send. A conflict exists only when the current server value differs from both others. If it equals the recorded value, nobody has touched it. If it equals the local value, the PUT destroys nothing, so refusing would only be a nuisance. In the example, Name has "pool-b" against "pool-a" and "pool-a", which is a conflict, while Description has "Lab" against a recorded "Lab", which is not. The new save therefore stops with a message ending in "Name." and sends no PUT.

The fresh read must not go through UpdateViewData. That method populates this instance, so it would wipe out the very edits the caller is trying to save and make every comparison trivially clean. I split its GET, with the exception conversion around it, into a private ReadFromServer that only returns the schema object. UpdateViewData then calls that and populates as before, so its own behaviour is unchanged.

A subtler trap is the view's own writes. UpdateServerData returns a new view and leaves this one's data alone, so if the record moved only on population, a second save would mistake the first for somebody else's. Take a view loaded as "pool-a", saved as "pool-c", then renamed to "pool-d": the server says "pool-c", the record would still say "pool-a", and the save would be refused. Recording the PUT reply in UpdateServerData moves the record to "pool-c", and the second save passes. It also covers callers who mix the plain save with the guarded one.

I considered putting the check into UpdateServerData itself. That would add a GET to every existing save and make calls fail that succeed today, and some callers may well want last-writer-wins. A separate UpdateServerDataIfUnchanged keeps the choice with the caller, and once the check is clean it simply delegates to UpdateServerData, so there is still a single PUT path. I also considered comparing the entire schema object, but that would probably drag in values the server changes by itself, such as status or running tasks, and report conflicts nobody caused.

FencePool, PortGroupPool and VlanPool derive from this class, and their PopulateFromSchemaObject overrides call the base one, so they get the name and description check without changes of their own. Their specific settings are not compared. I make the recording and comparing methods internal virtual so those classes can add their fields later, and I say in the public documentation that only name and description are covered, so nobody assumes more.

Null handling needs some care. PopulateFromSchemaObject does not dereference its cast object at this level today, so a null gets through this level's own code. RememberServerState therefore ignores null and does not introduce a new failure there. For the text comparison I treat null and empty as equal, because an absent description element and an empty one mean the same to a user and should not block a save.

A view built from an href alone, or with the parameterless constructor, probably has no server data yet. Comparing it would be meaningless, and passing it silently would defeat the point, so GetServerConflicts throws InvalidOperationException and tells the caller to use UpdateViewData first. That happens before any request is made. If the pool has been deleted in the meantime, I expect the GET to fail, and its converted exception surfaces without a PUT.

For the conflict itself I want a type callers can catch on its own, since the sensible reaction is to reload and reapply the edit, not to report a broken connection. NetworkPoolConflictException derives from InvalidOperationException and carries the field names as an array, so a script does not have to parse the message. GetServerConflicts is public as well, for tools that want to show the situation before anyone presses save.

This does not make the save atomic. Another client can still write between our GET and our PUT, and closing that gap needs the server to take part, for which I see no support in this code. The window shrinks from the whole lifetime of the view to the time between two requests, which is the realistic case of a view held open for minutes. The documentation comment states that limit plainly.

Tests should pin down the example above: a foreign rename with a local description edit is refused, names only Name, and sends no PUT. Beyond that they should cover a foreign change equal to the local value going through, two guarded saves in a row with different names, a plain save followed by a guarded one, a null against an empty description, and a never-read view failing without a request. One more should check that local edits survive a refusal, because that is what lets the caller recover. UpdateServerData and UpdateViewData each need a check that they still issue exactly one request.

@@ -3,6 +3,8 @@
  * goes through the schema constructor or UpdateViewData, and both end in PopulateFromSchemaObject.
  * Writing goes through UpdateServerData, which takes the object from GetSchemaObject, strips
  * schema-instance attributes in BeforeUpdateServerData and sends the result with PUT to the href.
+ * That PUT carries the whole pool, so UpdateServerDataIfUnchanged first makes a read of its own,
+ * which leaves this view's data alone, and refuses to write over a foreign name or description.
  * Deletion is a DELETE on the same href that yields a server task, which is either returned or
  * waited on.
  */
@@ -19,6 +21,14 @@
 {
     public class VELLATRONetworkPool : NetworkPool
     {
+        // Name and description as the server last reported them to this view. Editing the public
+        // properties does not touch them, which is what makes a foreign change recognisable.
+        private string serverName;
+        private string serverDescription;
+
+        // False until the server has reported any state; a null description is a valid value.
+        private bool serverStateKnown;
+
         /// <summary>
         /// Filters only the outgoing schema object: attributes in the XML Schema instance namespace
         /// are dropped and all others are kept in order. The result is a new array, so the view's
@@ -68,6 +78,7 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Originals.VELLATRONetworkPoolType schemaObject = (Originals.VELLATRONetworkPoolType)schemaObjectData;
+            this.RememberServerState(schemaObject);
             this.AfterUpdateFromServer();
         }
 
@@ -77,6 +88,54 @@
 
         public VELLATRONetworkPool()
         { }
+
+        /// <summary>
+        /// Records the server's values of the fields that FindServerConflicts compares. Runs when
+        /// this view is populated and after each PUT it sends, so that its own writes do not look
+        /// like foreign ones later. A null schema object leaves the recorded values as they are.
+        /// </summary>
+        internal virtual void RememberServerState(object schemaObjectData)
+        {
+            Originals.VELLATRONetworkPoolType schemaObject = (Originals.VELLATRONetworkPoolType)schemaObjectData;
+            if (schemaObject != null)
+            {
+                this.serverName = schemaObject.name;
+                this.serverDescription = schemaObject.Description;
+                this.serverStateKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose current server value would be lost if this view were sent now.
+        /// A derived pool that wants its own fields guarded overrides this method together with
+        /// RememberServerState.
+        /// </summary>
+        internal virtual List<string> FindServerConflicts(object currentSchemaObject)
+        {
+            Originals.VELLATRONetworkPoolType current = (Originals.VELLATRONetworkPoolType)currentSchemaObject;
+            List<string> conflicts = new List<string>();
+            if (WouldLoseServerValue(current.name, this.serverName, this.Name))
+            {
+                conflicts.Add("Name");
+            }
+            if (WouldLoseServerValue(current.Description, this.serverDescription, this.Description))
+            {
+                conflicts.Add("Description");
+            }
+            return conflicts;
+        }
+
+        // A server value that equals the local one is not lost, whoever wrote it.
+        private static bool WouldLoseServerValue(string current, string lastKnown, string local)
+        {
+            return !IsSameText(current, lastKnown) && !IsSameText(current, local);
+        }
+
+        // An absent element and an empty one mean the same here.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
 
         internal override object GetSchemaObject()
         {
@@ -129,9 +188,18 @@
 
         /// <summary>
         /// Refreshes this instance in place from a GET on GetHref(), unlike UpdateServerData, which
-        /// leaves this object alone and returns a new one.
+        /// leaves the public data of this object alone and returns a new one.
         /// </summary>
         public override void UpdateViewData()
+        {
+            Originals.VELLATRONetworkPoolType response = this.ReadFromServer();
+            this.PopulateFromSchemaObject(response, this.Client);
+        }
+
+        /// <summary>
+        /// Fetches the pool with a GET on GetHref() without changing anything in this view.
+        /// </summary>
+        private Originals.VELLATRONetworkPoolType ReadFromServer()
         {
             Originals.VELLATRONetworkPoolType response = null;
             try
@@ -142,7 +210,7 @@
             {
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
-            this.PopulateFromSchemaObject(response, this.Client);
+            return response;
         }
 
         /// <summary>
@@ -177,6 +245,39 @@
             deleteTask.Wait();
         }
 
+        /// <summary>
+        /// Reads the pool from the server and returns the names of the properties, out of Name and
+        /// Description, that were changed there since this view last saw them and that an update
+        /// would overwrite. The array is empty when there are none. Local edits are kept. Throws
+        /// InvalidOperationException when this view holds no server state to compare with.
+        /// </summary>
+        public string[] GetServerConflicts()
+        {
+            if (!this.serverStateKnown)
+            {
+                throw new InvalidOperationException("The network pool has not been read from the server yet. Call UpdateViewData first.");
+            }
+            return this.FindServerConflicts(this.ReadFromServer()).ToArray();
+        }
+
+        /// <summary>
+        /// Does the same as UpdateServerData, but throws NetworkPoolConflictException and sends no
+        /// PUT when GetServerConflicts finds any. The check and the PUT are two requests, so a
+        /// change made between them still goes unnoticed.
+        /// </summary>
+        public VELLATRONetworkPool UpdateServerDataIfUnchanged()
+        {
+            string[] conflicts = this.GetServerConflicts();
+            if (conflicts.Length > 0)
+            {
+                throw new NetworkPoolConflictException(conflicts);
+            }
+            return this.UpdateServerData();
+        }
+
+        /// <summary>
+        /// Sends this view to the server unconditionally, overwriting what others changed there.
+        /// </summary>
         public VELLATRONetworkPool UpdateServerData()
         {
             // GetSchemaObject is virtual, so a derived view supplies its own schema object here;
@@ -195,10 +296,28 @@
             {
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
+            this.RememberServerState(response);
             // The reply becomes a new VELLATRONetworkPool even when this instance is a subclass,
-            // and this instance is not updated.
+            // and of this instance only the remembered server state is updated.
             var output = new VELLATRONetworkPool(response, this.Client);
             return output;
         }
     }
+
+    /// <summary>
+    /// Thrown instead of updating a network pool whose server copy was changed by someone else.
+    /// </summary>
+    public class NetworkPoolConflictException : InvalidOperationException
+    {
+        public NetworkPoolConflictException(string[] conflictingFields)
+            : base("The network pool was changed on the server since it was last read: " + string.Join(", ", conflictingFields) + ".")
+        {
+            this.ConflictingFields = conflictingFields;
+        }
+
+        /// <summary>
+        /// Names of the view properties whose server values would have been overwritten.
+        /// </summary>
+        public string[] ConflictingFields { get; private set; }
+    }
 }
